Every completed daily bounty has to be claimed on its own. While one claim waits for the server, taps on other claims are ignored, so a player with several finished bounties must tap, wait and tap again for each reward.

Let the popup offer one button that claims everything completed, whenever more than one bounty is ready and the layout provides that button. Claims still go to the server one at a time, with the waiting indicator up throughout. A failed claim, closing the popup or a new day stops the rest. Claiming a single row keeps working.

Claiming today is strictly a single-shot affair. `Claim` takes one bounty, returns at once if `_claiming` is set or the bounty is not completed or is already claimed, then raises the flag, shows the waiting indicator and calls `ClaimDailyBountyReward`. The callback lowers the flag, hides the indicator and looks at the result. Nothing remembers that the player wants anything else, so a second tap during the wait simply disappears.

Take a day with three bounties, where the first and third are completed and unclaimed and the second is at 1 of 5. Under the present lines the player taps the first, `_claiming` becomes true, the next `Update` disables the claim buttons, and a tap on the third in that window does nothing. Only after the answer can the third be claimed, and the indicator goes on and off twice. The cost grows with each finished bounty, and clearing the list is probably the main reason to open this popup.

The one-at-a-time rule itself is worth keeping. Sending all the requests together would be quicker, but the server call takes a single id, and I have no ground to assume that overlapping claims are safe. The present guard suggests the opposite intent. So I want a run of claims in which each one starts only when the previous answer has arrived, which means the popup needs to hold the bounties still to be claimed.

A queue of bounties does that with little machinery. `Claim` enqueues one, `ClaimAll` enqueues every row's bounty in row order, and both hand over to `ClaimNext`. Since both entry points refuse to start while `_claiming` is set, two runs can never mix. I prefer this to a separate code path for claiming everything, because the success handling, with its timestamp in `DailyBountyCompletionTimestamps` and the call to `bounty.Claim()`, then stays in exactly one place.

The completed-and-unclaimed check moves from `Claim` into `ClaimNext`, which drops entries from the front of the queue until it finds one that passes `IsClaimable`. That lets `ClaimAll` enqueue without filtering, and it tests each bounty at the moment its request would go out and not when the button was tapped. A lone bounty that fails the check is dropped, no request is sent and the flag never rises, which is what the old guard achieves.

With the same three bounties, one tap now queues all three. The first goes out, its success is recorded, the second is dropped because it is not completed, and the third goes out. When the third answer arrives the queue is empty and the run ends. The player taps once, the server sees two claims in sequence, and the indicator goes on once and off once.

The indicator deserves care. If each step of a run switched it off and on again it could flicker, and I do not know whether `EnableWaiting` counts its calls. So `ClaimNext` compares the wanted state with `_claiming` and touches the flag and the indicator only when they differ. For a single claim this gives one call with true and one with false, as now. The one shift is that the release comes after the result has been handled instead of before it, still within the same callback.

A failure ends the run. The warning is logged as it is today and then the queue is emptied, so the following `ClaimNext` finds nothing and releases the flag. If the first of the two claimable bounties fails, the third is never sent and stays claimable, and the player can try again. Carrying on after a failure is the alternative, but if the cause is the connection, every remaining claim would probably fail as well, each after its own wait. Stopping gives control back sooner.

Closing the popup and a change of day both need an answer, because a run can now outlive the tap that started it. Both go through `ClearRows`, so that is where the queue is emptied. The request already in flight still completes and is recorded, as a single claim's is, but nothing further is sent for rows that no longer exist. A player who closes the popup has probably lost interest in waiting, and yesterday's bounties should not be claimed under a new day.

There remains a narrow moment when an answer arrives after the day has turned but before the rows are rebuilt, in which one more claim could go out. A single tap at that instant has the same exposure, and the server has the final word on whether the claim is valid. I do not think it justifies a separate date check here.

The button is only useful when it does more than a row's own button, so `RefreshClaimAllButton` shows it when more than one row is claimable and disables it while `_claiming` is set. In the example it appears at two claimable rows and disappears once the first success brings the count to one, while the last claim is still running under the indicator. Calling it from `RefreshRows` keeps it in step with the rows, and with no rows the count is zero, so it is hidden.

The button is a new serialized field, and it may be unassigned, in the same way that `_waitingResponse` is checked before use. Until the popup's layout gets the button and the reference is set, players see no difference. I attach `ClaimAll` in `Start`, so the layout only needs the reference and no separately configured handler. The attachment sits before the `_isOpen` check, which means it happens even if the popup has been opened before `Start` runs.

The public surface does not change, so the world map setup, the button that opens the popup and the tutorial action that toggles the scroll view and the exit button carry on as they are. That tutorial action does not know about the new button, and it should be checked whether the button could appear in the middle of a tutorial step. It takes two finished bounties, so probably not. It also has to be checked whether `bounty.Claim()` can lead to a full-screen menu opening, since closing the popup would then cut a run short.

Tests should pin down the sequence with a fake service that holds back its callbacks. With two claimable bounties and one unfinished, one tap must produce a single request, the second only after the first succeeds, and none for the unfinished one. A failed first answer must leave exactly one request sent and the flag released. Closing the popup between request and answer must record the first claim and send no second. A single row's claim should still send one request, with the indicator switched on and off once.

@@ -34,6 +34,14 @@
 	[SerializeField]
 	private UIWaitingResponseComponent _waitingResponse;
 
+	/// <summary>
+	/// Optional: claims all the completed bounties with one tap.
+	/// </summary>
+	[SerializeField]
+	private UIButton _claimAllButton;
+
+	private readonly Queue<DailyBounty> _claimQueue = new Queue<DailyBounty>();
+
 	private readonly List<KeyValuePair<DailyBounty, Transform>> _rows = new List<KeyValuePair<DailyBounty, Transform>>();
 
 	private IWorldMapEventDispatcher _worldMapEventDispatcher;
@@ -57,6 +65,11 @@
 
 	private void Start()
 	{
+		if (_claimAllButton != null)
+		{
+			_claimAllButton.onClick.Add(new EventDelegate(ClaimAll));
+		}
+
 		if (!_isOpen)
 		{
 			_root.SetActive(false);
@@ -160,8 +173,33 @@
 		_scrollView.ResetPosition();
 	}
 
+	/// <summary>
+	/// Claiming all is only offered when it does more than a single row's button.
+	/// </summary>
+	private void RefreshClaimAllButton()
+	{
+		if (_claimAllButton == null)
+		{
+			return;
+		}
+
+		int claimableCount = 0;
+		foreach (KeyValuePair<DailyBounty, Transform> row in _rows)
+		{
+			if (IsClaimable(row.Key))
+			{
+				claimableCount++;
+			}
+		}
+
+		_claimAllButton.gameObject.SetActive(claimableCount > 1);
+		_claimAllButton.isEnabled = !_claiming;
+	}
+
 	private void RefreshRows()
 	{
+		RefreshClaimAllButton();
+
 		foreach (KeyValuePair<DailyBounty, Transform> row in _rows)
 		{
 			DailyBounty bounty = row.Key;
@@ -196,33 +234,71 @@
 			Destroy(row.Value.gameObject);
 		}
 		_rows.Clear();
-	}
-
-	/// <summary>
-	/// One claim at a time. The claim is stamped with the server time, so the bounty counts as
+
+		// Claims not sent yet go with the rows: the popup is closing or the day has changed.
+		_claimQueue.Clear();
+	}
+
+	/// <summary>
+	/// Claims the bounty of a single row.
+	/// </summary>
+	private void Claim(DailyBounty bounty)
+	{
+		if (_claiming)
+		{
+			return;
+		}
+
+		_claimQueue.Enqueue(bounty);
+		ClaimNext();
+	}
+
+	/// <summary>
+	/// Claims all the completed bounties, in the order of the rows.
+	/// </summary>
+	private void ClaimAll()
+	{
+		if (_claiming)
+		{
+			return;
+		}
+
+		foreach (KeyValuePair<DailyBounty, Transform> row in _rows)
+		{
+			_claimQueue.Enqueue(row.Key);
+		}
+		ClaimNext();
+	}
+
+	/// <summary>
+	/// One claim at a time: the next one is sent when the previous one has succeeded, and a
+	/// failure drops the rest. The claim is stamped with the server time, so the bounty counts as
 	/// claimed for the rest of the server's day.
 	/// </summary>
-	private void Claim(DailyBounty bounty)
-	{
-		if (_claiming || !bounty.Completed || bounty.Claimed)
-		{
-			return;
-		}
-
-		_claiming = true;
-		if (_waitingResponse != null)
-		{
-			_waitingResponse.EnableWaiting(true);
-		}
-
+	private void ClaimNext()
+	{
+		while (_claimQueue.Count > 0 && !IsClaimable(_claimQueue.Peek()))
+		{
+			_claimQueue.Dequeue();
+		}
+
+		bool claiming = _claimQueue.Count > 0;
+		if (_claiming != claiming)
+		{
+			_claiming = claiming;
+			if (_waitingResponse != null)
+			{
+				_waitingResponse.EnableWaiting(claiming);
+			}
+		}
+		if (!claiming)
+		{
+			return;
+		}
+
+		DailyBounty bounty = _claimQueue.Dequeue();
 		ServiceLocator.Get<IGameLogicService>().ClaimDailyBountyReward(bounty.Id, result =>
 		{
-			_claiming = false;
-			if (_waitingResponse != null)
-			{
-				_waitingResponse.EnableWaiting(false);
-			}
-
 			if (result == GameLogicResult.Success)
 			{
 				Lorrorio.SabersEdge.Player player = DataManager.Instance.CurrentPlayer;
@@ -236,12 +312,19 @@
 			else
 			{
 				Debug.LogWarning(string.Format("[UIDailyBountiesView] Claiming daily bounty ({0}) failed: {1}.", bounty.Id, result));
-			}
-
+				_claimQueue.Clear();
+			}
+
+			ClaimNext();
 			RefreshRows();
 		});
 	}
 
+	private static bool IsClaimable(DailyBounty bounty)
+	{
+		return bounty.Completed && !bounty.Claimed;
+	}
+
 	private void OnScreenOpened(MenuType menuType)
 	{
 		Close();
